The start test says a second town load shows the same behavior as the first. It only checks that the second load produces the Stopped notice. It never checks that the second join holds the loading picture at 0.95, closes it afterwards, keeps the Cierzo title, or blocks saving again. It also never checks that saving works after the final menu return.

The second attempt should be held to every promise the first one is held to, so a regression that only appears on a retry gets caught. Checking both attempts the same way should not mean copying the assertions.

The test starts the world, loads the town, and steps up to 600 frames until a new notification arrives. Inside that frame loop it records two things: whether the plug-in's "OpenCierzo_LoadingNotice" object existed, and the MasterLoading progress while both that object and the loading picture were active. It then asserts the notice was shown, the held progress equals .95f, the loading picture is inactive, the title is "Cierzo", the last notice equals Stopped, and SaveSync returns false. After a menu return it asserts SaveSync returns true.

The second half is much thinner. It calls LoadLevel(Game.Town, 0), waits for `notices.Count > before + 1`, and checks that the last notice is Stopped. Then it returns to the menu and checks only that the main menu becomes ready and that WorldPersistence.Faulted is false. The header comment claims "A second town load and a second menu return show the same behavior", but the test does not back that up.

Here is the kind of bug this misses. Suppose the second join posts the right notice but leaves MasterLoading active, or forgets to fault the persistence layer so SaveSync returns true mid-failure. Today the second half still passes, because it only compares the notice text. After the change, the second attempt's SaveSync() must return false, so that case fails. A picture left up likewise fails the IsActive check.

I want one shared routine for both attempts, not a copy of the frame lambda and the six assertions. The lambda sets two captured locals, noticeShown and held. I will move it into a static helper that takes the arrival condition as a `System.Func<bool>`, returns the held progress, and reports whether the notice appeared through an out parameter. A lambda cannot capture an out parameter, so the helper keeps its own local flag and copies it out after Run finishes. Taking a Func rather than the notifications collection means the helper never needs that collection's exact type. The test only has to call `Count` and `Last()` the way it already does. The helper also keeps the `Assert.True(Run(600, ...))` wrapper, so a join that never posts a notice still fails with the same 600-frame limit.

A second helper gathers the "stopped" assertions: notice shown, held at .95f, picture inactive, title "Cierzo", last notice equal to Stopped, and SaveSync false. The first attempt then calls both helpers and keeps its separate check for the "Joined load phase" log line. That line is specific to the first run, and counting repeats of it would assume logging behavior I have not verified. The SaveSync refusal now runs before the log check instead of after it. That is harmless because the log check only reads lines that were already written.

For the second attempt, I reuse the held and noticeShown variables with the condition `notices.Count > before + 1`. If the second join briefly shows the notice object with progress 0.95, held becomes 0.95f and noticeShown becomes true, and both pass. If the notice object never appears, noticeShown stays false and the assertion fails. If the picture is already closed while the notice exists, held stays 0f and fails against .95f. The first attempt behaves exactly as it does now, since it runs the same lambda body with the same limit.

After the last menu return, the test will also assert that SaveSync returns true, alongside the existing check that WorldPersistence.Faulted is false. The first menu return already requires this, so it is the same contract applied to the end state. The title check assumes the second load targets the same town. It does, because Game.Town is what LoadTown loads, so "Cierzo" should hold both times. That is probably also how MasterLoading names it, since the first attempt already asserts the same string.

No check is dropped or loosened. Every original assertion still runs for the first attempt, and the second attempt gains five: notice shown, held at .95f, picture inactive, title "Cierzo", and SaveSync false. The end state gains SaveSync true. I will update the header comment and the test's summary so they say both attempts are checked in full and that saving works again at the end. Nothing outside the test class changes, and the test name stays as it is.

@@ -2,7 +2,9 @@
  * Runs the start the way the host does it, through World.Start and then a town load. The join is
  * expected to stop at the build verification with the notice Stopped, hold the loading picture at
  * 0.95, and block saving. A return to the main menu then clears the fault. A second town load and
- * a second menu return show the same behavior, with no fault left at the end.
+ * a second menu return show the same behavior, checked in full on both attempts: the picture is
+ * held at 0.95, closed afterwards, saving is blocked while the fault stands, and no fault is left
+ * at the end, when saving works again.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,37 @@
         /// </summary>
         static bool MainMenuReady() => World.Log.Last().StartsWith("Main menu ready") && NetworkLevelLoader.Instance.IsOverallLoadingDone;
 
+        /// <summary>
+        /// Steps up to 600 frames until arrived holds, recording whether the plug-in's notice object
+        /// appeared and returning the loading progress seen while it existed.
+        /// </summary>
+        static float RunUntilNotice(System.Func<bool> arrived, out bool noticeShown)
+        {
+            bool shown = false; float held = 0f;
+            Assert.True(Run(600, () =>
+            {
+                // While the plug-in holds the game's loading picture, it stays up at 0.95.
+                if (World.Plugin.transform.Find("OpenCierzo_LoadingNotice")) { shown = true; if (MenuManager.Instance.MasterLoading.IsActive) held = MenuManager.Instance.MasterLoading.Progress; }
+                return arrived();
+            }));
+            noticeShown = shown;
+            return held;
+        }
+
+        /// <summary>
+        /// Checks what every stopped join must leave behind: the picture held at 0.95 and then
+        /// closed, the town title, the Stopped notice, and saving refused while the fault stands.
+        /// </summary>
+        static void AssertStopped(bool noticeShown, float held, string lastNotice)
+        {
+            Assert.True(noticeShown);
+            Assert.Equal(.95f, held);
+            Assert.False(MenuManager.Instance.MasterLoading.IsActive);
+            Assert.Equal("Cierzo", MenuManager.Instance.MasterLoading.Title);
+            Assert.Equal(Stopped, lastNotice);
+            Assert.False(SaveManager.Instance.SaveSync());
+        }
+
         [Fact]
         public void TheJoinStopsAtTheBuildVerificationAndAMenuReturnClearsTheFault()
         {
@@ -44,34 +77,24 @@
             int before = notices.Count;
 
             Game.LoadTown();
-            bool noticeShown = false; float held = 0f;
-            // Up to 600 frames until a new notification arrives, recording the loading progress
-            // seen while the plug-in's notice object exists.
-            Assert.True(Run(600, () =>
-            {
-                // While the plug-in holds the game's loading picture, it stays up at 0.95.
-                if (World.Plugin.transform.Find("OpenCierzo_LoadingNotice")) { noticeShown = true; if (MenuManager.Instance.MasterLoading.IsActive) held = MenuManager.Instance.MasterLoading.Progress; }
-                return notices.Count > before;
-            }));
-            Assert.True(noticeShown);
-            Assert.Equal(.95f, held);
-            Assert.False(MenuManager.Instance.MasterLoading.IsActive);
-            Assert.Equal("Cierzo", MenuManager.Instance.MasterLoading.Title);
-            Assert.Equal(Stopped, notices.Last());
+            // Up to 600 frames until a new notification arrives; saving is refused while the
+            // fault stands and allowed again after the menu return.
+            float held = RunUntilNotice(() => notices.Count > before, out bool noticeShown);
+            AssertStopped(noticeShown, held, notices.Last());
             Assert.Contains(World.Log, l => l.Contains("Joined load phase") && l.EndsWith("Preparing the world..."));
-            // Saving is refused while the fault stands and allowed again after the menu return.
-            Assert.False(SaveManager.Instance.SaveSync());
 
             NetworkLevelLoader.Instance.GoMainMenu();
             Assert.True(Run(300, MainMenuReady));
             Assert.True(SaveManager.Instance.SaveSync());
 
-            // The next town load tries again, and a last menu return leaves no fault behind.
+            // The next town load tries again and stops the same way, and a last menu return
+            // leaves no fault behind and lets saving work again.
             NetworkLevelLoader.Instance.LoadLevel(Game.Town, 0);
-            Assert.True(Run(600, () => notices.Count > before + 1));
-            Assert.Equal(Stopped, notices.Last());
+            held = RunUntilNotice(() => notices.Count > before + 1, out noticeShown);
+            AssertStopped(noticeShown, held, notices.Last());
             NetworkLevelLoader.Instance.GoMainMenu();
             Assert.True(Run(300, MainMenuReady));
+            Assert.True(SaveManager.Instance.SaveSync());
             Assert.False(WorldPersistence.Faulted);
         }
     }
